Shutting the game server down is messy. Disconnect ends the listener thread by stopping the socket under it. That makes the blocked accept throw, so every normal shutdown logs "Error in thread_ListenForClients" with a full stack trace. Disconnect then sleeps a fixed 50 ms and returns without knowing whether the listener thread has finished. A client that arrives at the wrong moment can still be added to the connection list afterwards. Shutdown should be quiet and deterministic. Once Disconnect returns, the listener threads should have finished and should add no more connections.

Today the constructor starts a TcpListener and hands it to a background thread running ListenForClients. That loop sleeps 10 ms, then blocks in AcceptTcpClient until a client arrives. The only way out of the block is for Disconnect to set bFinish and call Stop on the listener. AcceptTcpClient then throws, and the catch logs "Error in thread_ListenForClients: " plus the message and stack trace. The loop checks bFinish and logs "Exited thread_ListenForClients on port ". So a routine shutdown always looks like a failure in the log.

The second problem is that Disconnect never learns when the thread is done. It stops the listeners, sleeps 50 ms and returns. Suppose a client was accepted just before Stop. The thread may then still be inside the lock on clientConnections, creating a ServerConnection and adding it, while the caller believes the server is closed. The connection manager locks netServer.clientConnections and prunes it, and it also calls Disconnect, so a connection that appears after shutdown can probably be left behind. The 50 ms sleep hides the race most of the time but does not close it.

A smaller issue is that bFinish is a plain bool. It is written on one thread and read in a tight loop on another. Without volatile, nothing stops the read from being hoisted out of the loop. In practice the exception from Stop breaks the loop anyway, but once the loop no longer depends on that exception, the flag has to be volatile.

My approach is to stop blocking in the accept. The loop asks listener.Pending() first. If nothing is waiting, it sleeps for a poll interval and goes round again. It calls AcceptTcpClient only when a client is already queued, so the call returns at once. The thread then notices bFinish within one poll interval, and no socket has to be closed under it. I keep the interval at the same 10 ms the loop already sleeps, as a named constant. The idle behaviour is therefore the same as now: a 10 ms sleep per idle pass.

Disconnect also needs to know when the thread has left the loop. ThreadMaster.Create(...).Start(...) is the only thing I use from the thread helper. I would rather not build on whatever that call returns, so I don't try to join the thread. Instead, each listener thread gets a ManualResetEvent through ListenerArgs, which already exists to bundle per-thread state into the single object argument. ListenForClients wraps its whole body in try/finally and sets the event in the finally. The event fires even if LocalEndpoint or Start throws, or if the loop fails in a way I have not foreseen. The server keeps these events in a list, under a lock. Only one listener is started today, but secondListener and clientConnections2 already suggest a second one, and a list covers that without reshaping the code later.

Disconnect becomes: set bFinish, copy the events out under the lock, then wait on each event in turn. I wait one by one, with a shared budget measured by a Stopwatch, rather than using WaitHandle.WaitAll. WaitAll with several handles is not allowed on an STA thread, and I don't want Disconnect to depend on which thread calls it. The budget is 1000 ms in total. If it runs out, I log that the thread did not exit in time and break out of the waiting. I then stop the listeners as before, so a stuck thread can never hang shutdown.

Only after the waiting do I call Stop on tcpListener and secondListener. If the thread has already exited, Stop just releases the port. If the wait timed out and the thread is in the middle of an accept, Stop can still make it throw. For that case the catch checks bFinish first and leaves the loop without logging an error, since shutdown is the expected cause. The "Exited" line is still logged because it sits after the loop, inside the try.

Errors that are not caused by shutdown keep their current treatment: the same two log lines with the message and stack trace. One detail matters here. Before, the 10 ms sleep at the top of every pass also paced retries after an error. With the sleep now only on the idle path, a listener that keeps failing in Pending would spin and flood the log. I therefore sleep for the poll interval after logging an error, which keeps the old retry pace.

I keep the trailing Thread.Sleep(50) and its comment in Disconnect. That comment is about giving other threads a chance to disconnect, which is probably about connection threads rather than the listener. Removing it would change behaviour this task does not touch. The redundant listener.Start() inside ListenForClients also stays, since starting an already started TcpListener does nothing.

Take an idle server on some port and call Disconnect. Today, bFinish is set, Stop makes AcceptTcpClient throw, the log gets the "Error in thread_ListenForClients" line and a stack trace, and Disconnect returns 50 ms later whether or not the thread has printed "Exited". With the new code, the thread is sleeping its 10 ms between Pending checks. Within about that time it sees bFinish, logs "Exited thread_ListenForClients on port " with the port, and sets its event. Disconnect's WaitOne returns, the listener is stopped, the 50 ms sleep follows, and nothing is logged as an error.

Now take a client that connects while Disconnect is running. If Pending saw it before bFinish was set, the thread accepts it and adds it to clientConnections under the lock. It then sees bFinish and exits. Disconnect returns only after the event is set, so the addition is always visible to the caller when it next locks the list and prunes it. If the thread reads bFinish first, the client stays in the backlog and is dropped when Stop closes the listener. Either way, nothing is added after Disconnect returns, unless the 1000 ms budget ran out, which is logged.

The constructor still starts the listener on the caller's thread, so a port already in use still throws there. The public surface is unchanged: the NetServer(port, callbacks) constructor, Disconnect, RemoveDisconnectedClients and the clientConnections fields. The private ListenerArgs constructor gains a parameter, but only this class builds it. The header comment describes the old shutdown, so it has to be rewritten, and so does the summary on ListenerArgs.

A test should pin down three things. First, construct a server on a port and call Disconnect: it should return well inside the timeout, and no "Error in thread_ListenForClients" line should be logged. Second, binding a new server to the same port straight afterwards should succeed. Third, connect a client in a loop while Disconnect runs, and check that the count of clientConnections taken under its lock right after Disconnect does not change later. Calling Disconnect twice should also be safe. The events stay signalled, so the second call does not wait, and stopping a stopped listener is harmless.

@@ -1,9 +1,11 @@
 /*
  * Accepts TCP clients for the game server. The constructor picks the bind address, starts a
- * listener on the given port and hands it, the connection list and a factory to a background
- * thread running ListenForClients. That thread blocks on each accept, wraps the socket in a
- * ServerConnection and adds it to clientConnections under the list's lock. Disconnect sets the
- * shared finish flag and stops the listeners to end the loop, and RemoveDisconnectedClients prunes
+ * listener on the given port and hands it, the connection list, a factory and an exit event to a
+ * background thread running ListenForClients. That thread polls the listener for pending clients,
+ * wraps each accepted socket in a ServerConnection and adds it to clientConnections under the
+ * list's lock. Disconnect sets the shared finish flag, waits (up to a time limit) for the listener
+ * threads to signal that they have left their loop and only then stops the listeners, so no
+ * connection is added after it returns unless that limit ran out. RemoveDisconnectedClients prunes
  * connections whose StopRequested is set.
  */
 using System;
@@ -20,17 +22,19 @@
 	// structure for storing connection info
 	private struct ListenerArgs {
 		/// <summary>
-		/// Bundles the listener, the target list and the factory so the thread start can pass them
-		/// as its single object argument.
+		/// Bundles the listener, the target list, the factory and the event the thread sets when it
+		/// leaves ListenForClients, so the thread start can pass them as its single object argument.
 		/// </summary>
 		public TcpListener tcpListener;
 		public System.Collections.Generic.List<NetConnection> clientConnections;
 		public NetServer.CreateConnectionDelegate createNetConnection;
+		public ManualResetEvent exitedEvent;
 
-		public ListenerArgs(TcpListener _tcpListener, System.Collections.Generic.List<NetConnection> _clientConnections, NetServer.CreateConnectionDelegate _createNetConnection) {
+		public ListenerArgs(TcpListener _tcpListener, System.Collections.Generic.List<NetConnection> _clientConnections, NetServer.CreateConnectionDelegate _createNetConnection, ManualResetEvent _exitedEvent) {
 			tcpListener = _tcpListener;
 			clientConnections = _clientConnections;
 			createNetConnection = _createNetConnection;
+			exitedEvent = _exitedEvent;
 		}
 	};
 
@@ -40,8 +44,17 @@
 	TcpListener tcpListener = null;
     TcpListener secondListener = null;
 
-	// finish variable for threads
-	bool bFinish = false;
+	// finish variable for threads, read by the polling listener loops
+	volatile bool bFinish = false;
+
+	// how long Disconnect waits in total for the listener threads to leave their accept loop
+	const int ListenerExitTimeoutMs = 1000;
+
+	// how long a listener thread sleeps between checks for pending clients
+	const int AcceptPollIntervalMs = 10;
+
+	// one event per started listener thread, set when that thread leaves ListenForClients
+	readonly System.Collections.Generic.List<ManualResetEvent> listenerExitEvents = new System.Collections.Generic.List<ManualResetEvent>();
     INetConnectionCallbacks playerConnectedCallback;
 
 	/// <summary>
@@ -70,7 +83,11 @@
 		tcpListener = new TcpListener(ip, _port);
 		tcpListener.Start();
         secondListener = null;
-		ThreadMaster.Create("thread_ListenForClients", ListenForClients).Start(new ListenerArgs(tcpListener, clientConnections, (s, c) => new ServerConnection(1, s, c)));
+		ManualResetEvent exitedEvent = new ManualResetEvent(false);
+		lock (listenerExitEvents) {
+			listenerExitEvents.Add(exitedEvent);
+		}
+		ThreadMaster.Create("thread_ListenForClients", ListenForClients).Start(new ListenerArgs(tcpListener, clientConnections, (s, c) => new ServerConnection(1, s, c), exitedEvent));
     }
 
 	public INetConnectionCallbacks GetPlayerConnectedCallback() {
@@ -79,9 +96,29 @@
 	
 	public void Disconnect()
 	{
-		// Stopping the listener makes the blocking AcceptTcpClient throw; the loop logs the error,
-		// then sees bFinish set and exits.
+		// Listener threads poll for pending clients instead of blocking in AcceptTcpClient, so
+		// setting bFinish is enough to end their loops. Wait for them to leave before stopping the
+		// listeners so that no connection is accepted or added to the list after this returns.
 		bFinish = true;
+
+		ManualResetEvent[] exitEvents;
+		lock (listenerExitEvents) {
+			exitEvents = listenerExitEvents.ToArray();
+		}
+
+		// Wait on each event in turn with the remaining budget; WaitAll is not usable from an STA
+		// thread.
+		Stopwatch waitTimer = Stopwatch.StartNew();
+		foreach (ManualResetEvent exitEvent in exitEvents) {
+			int remainingMs = Math.Max(0, ListenerExitTimeoutMs - (int)waitTimer.ElapsedMilliseconds);
+			if (!exitEvent.WaitOne(remainingMs)) {
+				UnityEngine.Debug.Log("thread_ListenForClients did not exit within " + ListenerExitTimeoutMs + " ms, stopping listener anyway");
+				break;
+			}
+		}
+
+		// Stopping a listener that is still in AcceptTcpClient makes it throw; with bFinish set the
+		// loop leaves without logging an error.
         if (tcpListener != null)
             tcpListener.Stop();
         if(secondListener != null)
@@ -115,33 +152,44 @@
 	{
 		ListenerArgs _listenerLogic = (ListenerArgs) _listenerArgs;
 
-		TcpListener listener = _listenerLogic.tcpListener;
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        UnityEngine.Debug.Log("Started thread_ListenForClients on port " + port);
+		try {
+			TcpListener listener = _listenerLogic.tcpListener;
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			UnityEngine.Debug.Log("Started thread_ListenForClients on port " + port);
 
-		listener.Start ();
-		System.Collections.Generic.List<NetConnection> clientConnections = _listenerLogic.clientConnections;
-		
-		while (!bFinish)
-		{
-			try {
+			listener.Start ();
+			System.Collections.Generic.List<NetConnection> clientConnections = _listenerLogic.clientConnections;
 
-				System.Threading.Thread.Sleep(10);
+			while (!bFinish)
+			{
+				try {
+					// Poll rather than block, so the loop sees bFinish without the listener being stopped
+					if (!listener.Pending()) {
+						System.Threading.Thread.Sleep(AcceptPollIntervalMs);
+						continue;
+					}
 
-				// accept blocking
-				TcpClient client = listener.AcceptTcpClient();  // Blocking
-				lock (clientConnections) {
-					NetConnection clientConnection = _listenerLogic.createNetConnection(this, client);
-                    UnityEngine.Debug.Log("Added connetion " + clientConnection);
-                    clientConnections.Add(clientConnection);
+					TcpClient client = listener.AcceptTcpClient();  // returns at once, a client is pending
+					lock (clientConnections) {
+						NetConnection clientConnection = _listenerLogic.createNetConnection(this, client);
+						UnityEngine.Debug.Log("Added connetion " + clientConnection);
+						clientConnections.Add(clientConnection);
+					}
+
+				} catch (Exception e) {
+					// Disconnect stops the listener if this thread missed its wait; that is not an error
+					if (bFinish)
+						break;
+					UnityEngine.Debug.Log ("Error in thread_ListenForClients: " + e.Message);
+					UnityEngine.Debug.Log ("Stack Trace: " + e.StackTrace);
+					System.Threading.Thread.Sleep(AcceptPollIntervalMs);
 				}
+			}
 
-			} catch (Exception e) {
-				UnityEngine.Debug.Log ("Error in thread_ListenForClients: " + e.Message);
-                UnityEngine.Debug.Log ("Stack Trace: " + e.StackTrace);
-			}
+			UnityEngine.Debug.Log("Exited thread_ListenForClients on port " + port);
+		} finally {
+			// Lets Disconnect know this thread will not add any more connections
+			_listenerLogic.exitedEvent.Set();
 		}
-
-		UnityEngine.Debug.Log("Exited thread_ListenForClients on port " + port);
 	}
 }
